The adapter that wraps another edit field handles the same concerns in different ways from member to member. Only the name and data type assert in debug builds that the wrapped field exists. The value, label and category use it unchecked. The label getter repeats its text lookup, and the value fallback and the category are longer than what they do.

Tidy this so that each rule is stated once. Returned values, texts and fallbacks must stay the same. The one accepted difference is that debug builds assert on a missing wrapped field whichever member needs it.

This class is a thin adapter, and its value lies in being easy to check at a glance: a member either forwards to the wrapped field or applies one of a couple of small fallbacks. At present that is harder to see than it should be. The same kinds of step are written in different shapes, and the reader has to work out whether each difference means something.

The clearest case is the null check on the wrapped field. Name and FieldDataType each carry their own Debug.Assert(InternalField != null) squeezed onto the getter line, while GetValue, Category and the label fallback use InternalField with no assertion. Nothing about a name or a data type makes a missing field more likely there. The cause is that the private InternalField property simply returns m_internalField, so the check has to be repeated by whoever remembers it.

I want the assertion inside the InternalField getter. Every member that goes through that property then gets the check, and Name and FieldDataType shrink to plain forwards. Because Debug.Assert is compiled only when DEBUG is defined, a release build behaves as it does now: with a null wrapped field, calling a member on it still throws NullReferenceException. In a debug build Name and FieldDataType assert as before, and GetValue, Category and the label fallback now assert just ahead of the exception they would raise anyway. That is the one difference someone could notice, and it only shows when the adapter is already unusable.

The obvious alternative is to assert in the constructor, which would point closer to the mistake. I decide against it because it changes when the failure appears. An adapter built around a null field and never asked for anything from it raises no assertion now, and I would like that to stay so. I know that the table editor model builds these adapters from a field looked up by name and cast to IEditField, and a cast lets null through. Whether that lookup can return null still has to be checked, so a constructor assertion might interrupt debug sessions that currently run on. Asserting at the point of use carries no such risk.

GetValue is the next place. It stores the wrapped result in a local, tests it for null, overwrites the local with DefaultValue and returns it. That is exactly what the null-coalescing operator expresses, so one return statement covers it, and the comment above remains accurate. Suppose the default is String.Empty, as it is for the adapters the editor model creates, and the wrapped field returns null for id 7. The present lines assign the empty string to returnValue and return it; the new line evaluates the left side to null and returns the same empty string. If the wrapped field returns "see drawing", both give "see drawing". An empty string or a DBNull coming back is not null, so it passes through untouched either way.

The label getter mixes two decisions. It chooses a key, and it looks that key up in TextManager.Current, but the lookup is written out in both branches of the conditional. I would rather have a private LabelKey property that answers only which key applies, with the getter doing a single lookup. The explanatory comment belongs with the choice of key, so it moves there in slightly reworded form.

With m_label set to "description", the present getter takes the second branch and returns TextManager.Current["description"]. The new one gets "description" from LabelKey and performs the same lookup. With m_label null and a wrapped label of "Notes", both end up at TextManager.Current["Notes"]. The setter is untouched, so assigning null to Label later still brings back the wrapped field's label. An empty label is still used as a key, since only null triggers the fallback. The wrapped field is still consulted only when m_label is null, so an adapter with its own label can give it without touching the wrapped field or reaching the assertion.

I considered folding the choice into the indexer expression instead of adding a property. It would be shorter, but it would leave the fallback rule and the text lookup tangled in one line, and the rule is the part that needs explaining. By contrast I do not want a helper for the value fallback, because DefaultValue already names the substitute and the operator says the rest.

Category is the simplest: its getter and setter each spread one forwarding statement over four lines. One line apiece says the same thing and lets the property read as the plain forward it is. No accessor changes meaning, and no public signature changes anywhere, so existing callers compile as before. The ?? operator needs C# 2.0 or later, which is probably no constraint here.

Tests should pin the fallbacks rather than the layout. With a stub wrapped field, I would check that GetValue returns the default for null and the stub's value otherwise, that it returns null when the default is null too, that Label uses the given key and switches to the wrapped one when the label is null, and that Category reads and writes through. The assertion is best checked in a debug build with a trace listener, by reading Category on an adapter built around null.

@@ -47,12 +47,7 @@
       {
       // A null from the wrapped field is replaced by the default given at construction, so callers
       // see null only when that default is itself null.
-      object returnValue = InternalField.GetValue(id);
-      if (returnValue == null)
-        {
-        returnValue = DefaultValue;
-        }
-      return returnValue;
+      return InternalField.GetValue(id) ?? DefaultValue;
       }
 
     public int Id
@@ -80,37 +75,49 @@
 
     public string Name
       {
-      get{Debug.Assert(InternalField != null); return InternalField.Name;}
+      get{return InternalField.Name;}
       }
 
     public FieldDataType FieldDataType
       {
-      get{Debug.Assert(InternalField != null); return InternalField.FieldDataType;}
+      get{return InternalField.FieldDataType;}
       }
 
     public string Label
       {
-      // A null label falls back to the wrapped field's label; either key is looked up in the
-      // current text table.
-      get {return m_label == null ? TextManager.Current[InternalField.Label] : TextManager.Current[m_label]; }
+      get { return TextManager.Current[LabelKey]; }
       set { m_label = value; }
       }
 
     public string Category
       {
-      get
-        {
-        return InternalField.Category;
-        }
-      set
-        {
-        InternalField.Category = value;
-        }
+      get{return InternalField.Category;}
+      set{InternalField.Category = value;}
       }
     #endregion
 
     #region Private Implementation
-    private IEditField InternalField { get { return m_internalField; } }
+    /// <summary>
+    /// The wrapped field.  Members reach it through this property rather than m_internalField, so
+    /// that a missing field is asserted here and nowhere else.
+    /// </summary>
+    private IEditField InternalField
+      {
+      get
+        {
+        Debug.Assert(m_internalField != null);
+        return m_internalField;
+        }
+      }
+
+    /// <summary>
+    /// The key under which the label is looked up in the current text table.  A null label falls
+    /// back to the wrapped field's label.
+    /// </summary>
+    private string LabelKey
+      {
+      get { return m_label ?? InternalField.Label; }
+      }
 
     private IEditField m_internalField;
     private string m_label;
